A command bundle can only be filled from text. Hand it a machine command, a sequence of commands or another bundle and the conversion is refused, and nothing converts a bundle back into commands. Bundles should accept all of these, including when they, or text, arrive inside Grasshopper's generic object wrapper. Empty entries in a sequence are skipped, and a source bundle's label comes along. A bundle should also convert to a command list of its own, or to a single command when it holds exactly one. Plain text input must behave as it does now.

The job of CommandGoo is to carry machine commands through Grasshopper, yet its conversion code understands only text. CastFrom rejects null, looks for text, stores the resulting commands and returns true; everything else drops to the closing return false. The odd result is that the type refuses the very thing it holds. An ICommand, a List<ICommand> or another CommandGoo offered to CastFrom ends at that same refusal, even though no interpretation would be needed to store it.

There is a second form of the same gap. When a plain .NET object travels along a generic Grasshopper wire, it normally comes in a GH_ObjectWrapper. The present code tests the source as it arrives, so a wrapper fails whatever is inside, text included. If I taught CastFrom about commands but ignored wrappers, the feature would probably miss the most common route by which a script output reaches a bundle input. So I unwrap first, in a loop, because a wrapper can hold another wrapper. Putting the null check after the loop means an empty wrapper is still refused, as it is today.

For the commands themselves I want one small helper, CollectCommands, that returns a fresh list or null when the source is neither a command, a sequence of commands nor a bundle. A single ICommand becomes a list of one. A bundle supplies its Value, and anything that is an IEnumerable<ICommand> supplies its items. Testing for that interface rather than for List<ICommand> also covers arrays and lists of a concrete command class, since the interface is covariant for reference types. I considered accepting any sequence of objects and converting each item, but an empty list of some unrelated type would then pass as a valid empty bundle, which hides wiring mistakes. A sequence typed as commands states its intent.

Take a list with two commands, A and B, offered to a bundle that already holds one command C. Under the present lines CastFrom returns false and the bundle still holds C. Under the new lines it returns true and Value is a new list with A and B in that order; C is gone, because a cast replaces the content just as the text branch assigns Value outright. If the list is A, null, B, the result is again A and B. Skipping the null matches how blank lines of text produce no command, and it keeps later consumers from meeting a hole.

Labels need a decision. The text branch sets Value and returns without touching Label, and I keep that rule for a lone command or a sequence, which have no label to offer. A bundle does have one. A component in the program builds new CommandGoo(commands, "CNC"), and if such a bundle with three commands is the source, the target should afterwards display as Commands 'CNC' [3]. Keeping the target's old label would describe the wrong content, so the source label is taken over even when it is null. The assignment comes only after the commands are collected, so a refused cast changes neither property.

The way back belongs in the same piece of work, since accepting commands without giving them up again leaves the bundle half usable. GH_Goo offers CastTo for this, and I override it for two exact targets. A request for List<ICommand> gets a new list, so a receiver that sorts or extends it does not alter the bundle still on the wire. The command objects are shared, which is also what Duplicate does according to its own comment.

A request for ICommand succeeds only when the count is exactly one. With one command A the target becomes A; with A and B the request is passed on to the base class, because handing over just A would silently lose a machine instruction. I compare typeof(Q) exactly instead of testing assignability: a request for object would otherwise match the list and change what such requests receive now. All other targets go to the base implementation, so they get the answer they get today.

Existing callers should notice nothing. The components that construct a bundle from a list and a label use the constructor, which is left alone, and the two gathering a List<CommandGoo> receive bundles as before. Text goes through its own branch before the helper is ever reached, so its results are the same. The header comment describes only text as a source and would become incomplete, so it has to mention commands and the conversion back.

Tests should pin down each source kind bare and once inside a wrapper, including wrapped text, plus an empty wrapper being refused. They should check that casting from a bundle carries its label while casting from a sequence keeps the current one, and that changing the source list afterwards leaves the bundle alone. An unrelated object such as an integer must still return false with Value and Label untouched. On the way out, bundles of zero, one and two commands cover the single-command rule, and adding to a returned list must not change the bundle's count.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of machine commands as Grasshopper data with an optional display label. It can be
  * filled from text, either a plain string or a Grasshopper string. Each non-blank line of that
- * text becomes its own custom-code command.
+ * text becomes its own custom-code command. It can also be filled from commands directly: a single
+ * command, a sequence of commands or another bundle. A bundle converts back to a command list, or
+ * to a single command when it holds exactly one.
  */
 namespace Toolpaths.Core.Goo;
 
@@ -42,6 +44,10 @@
 
     public override bool CastFrom(object source)
     {
+        // Generic wires deliver plain objects inside a wrapper; what counts is the object it holds.
+        while (source is GH_ObjectWrapper wrapper)
+            source = wrapper.Value;
+
         if (source is null)
             return false;
 
@@ -72,7 +78,34 @@
             return true;
         }
 
-        return false;
+        List<ICommand> commands = CollectCommands(source);
+        if (commands is null)
+            return false;
+
+        this.Value = commands;
+        // Only a bundle brings a label along; for any other source the current label stays.
+        if (source is CommandGoo bundle)
+            this.Label = bundle.Label;
+        return true;
+    }
+
+    public override bool CastTo<Q>(ref Q target)
+    {
+        if (typeof(Q) == typeof(List<ICommand>) && this.Value is not null)
+        {
+            // The receiver gets its own list, so changing it leaves this bundle alone.
+            target = (Q)(object)new List<ICommand>(this.Value);
+            return true;
+        }
+
+        // Several commands are never cut down to one, as that would silently drop the rest.
+        if (typeof(Q) == typeof(ICommand) && this.Value?.Count == 1 && this.Value[0] is Q single)
+        {
+            target = single;
+            return true;
+        }
+
+        return base.CastTo(ref target);
     }
 
     public override string ToString()
@@ -80,4 +113,26 @@
         string label = string.IsNullOrWhiteSpace(this.Label) ? string.Empty : $" '{this.Label}'";
         return $"Commands{label} [{this.Value?.Count ?? 0}]";
     }
+
+    /// <summary>
+    /// Gathers the commands in the source into a new list, skipping null entries. Returns null when
+    /// the source is neither a command, a sequence of commands nor a bundle.
+    /// </summary>
+    private static List<ICommand> CollectCommands(object source)
+    {
+        if (source is ICommand command)
+            return [command];
+
+        IEnumerable<ICommand> items = source is CommandGoo bundle ? bundle.Value : source as IEnumerable<ICommand>;
+        if (items is null)
+            return null;
+
+        List<ICommand> commands = [];
+        foreach (ICommand item in items)
+        {
+            if (item is not null)
+                commands.Add(item);
+        }
+        return commands;
+    }
 }
